Regular level setup can hang forever. Door placement keeps drawing random spawn nodes until one fits. If a level has fewer usable nodes in the active sectors than it has room doors, no draw ever fits. The same happens when a regular door happens to take the only node that can lead to the core, leaving nothing for the core room door. Setup should always finish. The core room door should reliably get a core-capable node, and any door left without a node should be reported clearly. Door nodes, blockers and collectables should all use one shared rule for whether a sector is active.

Today InitDoorPlacement walks the room doors in the order the tag search returns them. For each door it runs a while loop: draw a random index into doorSpawnNodes, reject the node if the door is a core room door and the node lacks canGoToCore, and otherwise accept it only when the node's sector name matches an entry in activeSectors. Once a node is accepted, it is linked both ways with the door and removed from doorSpawnNodes. Nothing bounds the loop. It ends only when a fitting node turns up, so if none is left it spins on the main thread and the scene never finishes loading.

Two situations leave nothing that fits. The first is simple scarcity. If the active sectors hold fewer door spawn nodes than there are room doors, the last doors can never be placed. The pool still holds nodes, but they all lie in inactive sectors. The second depends on ordering. Say the room doors come back as a regular door A and then the core door C. The active nodes are N1 with canGoToCore and N2 without it, and N3 lies in a sector that is not active. Door A draws among all three and keeps redrawing past N3, so it takes N1 or N2 with equal odds. When it takes N1, door C can accept only a node with canGoToCore that also lies in an active sector. N2 fails the first test and N3 fails the second, so C loops forever. Level setup hangs about half the time on such a layout, and nothing in the code warns about it.

The underlying problem is rejection sampling against a pool that was never filtered. I want to filter first and then draw from the filtered pool. Placement starts by building the list of nodes that lie in an active sector. Room doors are split into core doors and regular doors, and core doors are paired first, drawing only among eligible nodes with canGoToCore. Regular doors then draw from whatever is left. Each draw picks uniformly among the valid candidates. The old accept-or-redraw loop also ended up uniform among the acceptable nodes, so the odds for any single door stay the same. Only the order of consumption changes, so core doors get first claim on core-capable nodes.

For the same layout the new code gives a fixed result. C is paired with N1, A is paired with N2, and N3 stays in doorSpawnNodes to be destroyed by the existing leftover loop. In the scarcity case, with three regular doors and two active nodes, the first two doors are paired and the third gets an error log naming it. Its roomToTravelTo is left as it was, probably empty, and setup carries on to the leftover cleanup and the collectables. A broken level still loads and says exactly what is wrong, which beats a frozen scene.

I considered capping the while loop at a number of attempts. That still leaves the core door starved whenever a regular door grabbed the only core node first. An attempt count also cannot tell a level that is truly short of nodes from one that was unlucky. Shuffling doorSpawnNodes once and walking it would also terminate. It still needs a separate pass for core doors, and it muddles the canGoToCore filter into the ordering. Pairing from an explicit candidate list is the clearest of these and answers both failure modes.

The pairing step goes into its own method, PairRoomDoor. It takes the room door, the pool, and whether the door needs a core-capable node, and returns whether it succeeded. It collects the pool indices that qualify and draws one of them. It removes that node from the pool, sets roomToTravelTo on both sides as before, and also removes the node from doorSpawnNodes. That last step matters because the existing leftover loop destroys everything still in doorSpawnNodes. That loop stays as it is and still destroys exactly the unpaired nodes, now including every node in an inactive sector, as it effectively did before. When no candidate qualifies, the method logs an error with the door's name. It says whether a canGoToCore node was required and returns false.

The core door replacement at the end of InitDoorPlacement reads coreRoomDoor's roomToTravelTo and instantiates coreRoomDoorPrefab at that node's transform. Before, it could assume the link was set, because the hang kept it from ever running otherwise. Now the core door can come out of pairing without a node, and dereferencing its transform would throw. So I check for a missing link, log an error naming the core room door, and return. The block is the last thing in the method, so returning skips nothing else. The comment above it gets a sentence about this case.

The second part of the purpose is the active-sector test itself. The same loop appears in InitSectors for the Sector04 check, in InitSectors again for blockers, in the old door loop, and in InitCollectables. Each copy indexes activeSectors, coerces the entry to string and compares it with a sector name. New placement code would be a fifth copy. I factor it into IsSectorActive(string) and use it everywhere. Blockers, door nodes and collectables then follow one rule, and a later change to how sectors are represented has one place to go. Each call site keeps its current meaning. hasSector04 becomes IsSectorActive("Sector04"). sectorClosed becomes the negation of the check on blocker.BelongsToSector.ToString(). inActiveSector in the collectable filter becomes the check on collectableCollect.BelongsToSector.ToString(). The declaration and the destroy-and-step-back logic around it stay as they are.

A small ToGameObject helper wraps the recurring coerce-then-cast pattern for the new code. I leave the existing loops that already coerce by hand alone, since they are not part of this work.

The random draws in InitSectors, the Sector05 pairing rule and the blocker destruction are unchanged. The same goes for collectable selection and the whole endless-mode path, including PrepareFloor, which keeps its own node handling. Callers reading activeSectors, the static flags or the elevator fields see nothing different. The test that sets coreRoomDoor to the first room door and supplies coreRoomDoorPrefab still gets a core door spawned at the paired node's position and rotation, linked both ways. There is one difference a caller could notice: for a given random sequence, the core room door now draws before regular doors, so exact pairings under a fixed seed can differ from before.

The file header claims every room door is paired with a node in an active sector. That is no longer strictly true when a level is short of nodes, so I reword it. It now says core doors go first and that a door left without a node is logged.

Tests should pin down a few behaviours. First, take a layout with one regular door, one core door, exactly one active node with canGoToCore, one active node without it and one node in an inactive sector. Over many random draws the core door must always end up linked to a spawned core door at the canGoToCore node's position. The regular door must always end up on the other active node, and the inactive node must be destroyed. Second, with more room doors than active nodes, setup must return. Every active node must be paired, the extra doors must keep no link, and an error must be logged. Third, when the core room door itself cannot be paired, no core door prefab is instantiated and no exception escapes. Finally, a check on blockers and collectables with a known activeSectors guards the refactor of the shared sector test.

@@ -3,7 +3,8 @@
  * inspector flags into static fields that other classes can read. It then publishes this object as
  * Init.init and calls InitSectors, which makes Sector00 and two randomly chosen sectors active and
  * removes the blockers of those sectors. Start then takes one of two branches. Regular levels pair
- * every room door with a random door spawn node in an active sector and keep a single collectable.
+ * each room door, core room doors first, with a random free door spawn node in an active sector
+ * (logging an error for any door left without one) and keep a single collectable.
  * Endless levels shuffle the floors, prepare the first one, and prepare each higher floor lazily
  * through InitNewFloor.
  */
@@ -265,16 +266,7 @@
 				// already active, it is discarded and the loop draws again.
 				if (sectorName == "Sector05")
 				{
-					bool hasSector04 = false;
-					for (int k = 0; k < activeSectors.length; k++)
-					{
-						object entry = activeSectors[k];
-						if (!(entry is string))
-							entry = RuntimeServices.Coerce(entry, typeof(string));
-						string activeSector = (string)entry;
-						if (activeSector == "Sector04")
-							hasSector04 = true;
-					}
+					bool hasSector04 = IsSectorActive("Sector04");
 					if (hasSector04)
 					{
 						activeSectors.push(sectorName);
@@ -310,16 +302,7 @@
 			catch (Exception)
 			{
 			}
-			bool sectorClosed = true;
-			for (int m = 0; m < activeSectors.length; m++)
-			{
-				object entry = activeSectors[m];
-				if (!(entry is string))
-					entry = RuntimeServices.Coerce(entry, typeof(string));
-				string activeSector = (string)entry;
-				if (blocker.BelongsToSector.ToString() == activeSector)
-					sectorClosed = false;
-			}
+			bool sectorClosed = !IsSectorActive(blocker.BelongsToSector.ToString());
 			// Blockers belonging to an active sector are destroyed. Those of inactive sectors stay
 			// in place and keep those areas closed.
 			if (!sectorClosed)
@@ -333,45 +316,31 @@
 		doorSpawnNodes = (UnityScript.Lang.Array)GameObject.FindGameObjectsWithTag("DoorSpawn");
 		doorsInRoom = new UnityScript.Lang.Array();
 		doorsInRoom = (UnityScript.Lang.Array)GameObject.FindGameObjectsWithTag("DoorInRoom");
+		// Only nodes in an active sector can be paired. Nodes in inactive sectors stay in
+		// doorSpawnNodes and are destroyed with the other unpaired nodes below.
+		List<GameObject> eligibleNodes = new List<GameObject>();
+		for (int n = 0; n < doorSpawnNodes.length; n++)
+		{
+			GameObject node = ToGameObject(doorSpawnNodes[n]);
+			if (IsSectorActive(node.GetComponent<DoorLink>().BelongsToSector.ToString()))
+				eligibleNodes.Add(node);
+		}
+		// Core room doors are paired first, so regular doors cannot use up the nodes whose
+		// canGoToCore is set. A door with no suitable node left is logged and stays unpaired.
+		List<GameObject> coreDoors = new List<GameObject>();
+		List<GameObject> regularDoors = new List<GameObject>();
 		for (int i = 0; i < doorsInRoom.length; i++)
 		{
-			object obj = doorsInRoom[i];
-			if (!(obj is GameObject))
-				obj = RuntimeServices.Coerce(obj, typeof(GameObject));
-			GameObject roomDoor = (GameObject)obj;
-			DoorLink doorLink = roomDoor.GetComponent<DoorLink>();
-            int nodeIndex;
-            nodeIndex = default(int);
-            GameObject node = null;
-			bool found = false;
-			// Nodes are redrawn until one lies in an active sector. A core room door also needs a
-			// node whose canGoToCore is set.
-			while (!found)
-			{
-				nodeIndex = UnityEngine.Random.Range(0, doorSpawnNodes.length);
-				object drawn = doorSpawnNodes[nodeIndex];
-				if (!(drawn is GameObject))
-					drawn = RuntimeServices.Coerce(drawn, typeof(GameObject));
-				node = (GameObject)drawn;
-				DoorLink nodeLink = node.GetComponent<DoorLink>();
-				DoorLink roomDoorLink = roomDoor.GetComponent<DoorLink>();
-				if (roomDoorLink.isCoreRoomDoor && !nodeLink.canGoToCore)
-					continue;
-				for (int j = 0; j < activeSectors.length; j++)
-				{
-					object entry = activeSectors[j];
-					if (!(entry is string))
-						entry = RuntimeServices.Coerce(entry, typeof(string));
-					string activeSector = (string)entry;
-					if (nodeLink.BelongsToSector.ToString() == activeSector)
-						found = true;
-				}
-			}
-			doorLink.roomToTravelTo = node;
-			node.GetComponent<DoorLink>().roomToTravelTo = roomDoor;
-			// Removing the paired node means each node is paired with at most one room door.
-			doorSpawnNodes.RemoveAt(nodeIndex);
-		}
+			GameObject roomDoor = ToGameObject(doorsInRoom[i]);
+			if (roomDoor.GetComponent<DoorLink>().isCoreRoomDoor)
+				coreDoors.Add(roomDoor);
+			else
+				regularDoors.Add(roomDoor);
+		}
+		for (int i = 0; i < coreDoors.Count; i++)
+			PairRoomDoor(coreDoors[i], eligibleNodes, true);
+		for (int i = 0; i < regularDoors.Count; i++)
+			PairRoomDoor(regularDoors[i], eligibleNodes, false);
 		// Every node left unpaired is destroyed.
 		for (int k = 0; k < doorSpawnNodes.length; k++)
 		{
@@ -383,11 +352,17 @@
 		}
 		// The node paired with the core room door is swapped for a new instance of
 		// coreRoomDoorPrefab at the same position and rotation. The new door and coreRoomDoor are
-		// linked to each other, and the old node is destroyed.
+		// linked to each other, and the old node is destroyed. If the core room door could not be
+		// paired, an error is logged and no core door is placed.
 		if (coreRoomDoor != null)
 		{
 			DoorLink coreDoorLink = coreRoomDoor.GetComponent<DoorLink>();
 			GameObject roomToTravelTo = coreDoorLink.roomToTravelTo;
+			if (roomToTravelTo == null)
+			{
+				Debug.LogError("Core room door " + coreRoomDoor.name + " has no door spawn node, so no core door is placed");
+				return;
+			}
 			GameObject nodeCoreDoor = (GameObject)UnityEngine.Object.Instantiate(coreRoomDoorPrefab, roomToTravelTo.transform.position, roomToTravelTo.transform.rotation);
 			DoorLink nodeCoreDoorLink = nodeCoreDoor.GetComponent<DoorLink>();
 			nodeCoreDoorLink.roomToTravelTo = coreRoomDoor;
@@ -395,6 +370,64 @@
 			coreDoorLink.roomToTravelTo = nodeCoreDoor;
 			UnityEngine.Object.Destroy(roomToTravelTo);
 		}
+	}
+
+	/// <summary>
+	/// Pairs roomDoor with a random node from pool, linking them in both directions, and removes
+	/// that node from pool and from doorSpawnNodes so it is paired at most once and is not
+	/// destroyed as unused. When needsCore is set, only nodes whose canGoToCore is set qualify.
+	/// Returns false and logs an error, leaving the door unpaired, when no node qualifies.
+	/// </summary>
+	public virtual bool PairRoomDoor(GameObject roomDoor, List<GameObject> pool, bool needsCore)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < pool.Count; i++)
+		{
+			if (!needsCore || pool[i].GetComponent<DoorLink>().canGoToCore)
+				candidates.Add(i);
+		}
+		if (candidates.Count == 0)
+		{
+			Debug.LogError("No free door spawn node in an active sector for room door " + roomDoor.name + (needsCore ? " (a node with canGoToCore is required)" : ""));
+			return false;
+		}
+		int poolIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		GameObject node = pool[poolIndex];
+		pool.RemoveAt(poolIndex);
+		roomDoor.GetComponent<DoorLink>().roomToTravelTo = node;
+		node.GetComponent<DoorLink>().roomToTravelTo = roomDoor;
+		for (int k = 0; k < doorSpawnNodes.length; k++)
+		{
+			if (ToGameObject(doorSpawnNodes[k]) == node)
+			{
+				doorSpawnNodes.RemoveAt(k);
+				break;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when sectorName is one of the names in activeSectors.
+	/// </summary>
+	public virtual bool IsSectorActive(string sectorName)
+	{
+		for (int i = 0; i < activeSectors.length; i++)
+		{
+			object entry = activeSectors[i];
+			if (!(entry is string))
+				entry = RuntimeServices.Coerce(entry, typeof(string));
+			if ((string)entry == sectorName)
+				return true;
+		}
+		return false;
+	}
+
+	public virtual GameObject ToGameObject(object obj)
+	{
+		if (!(obj is GameObject))
+			obj = RuntimeServices.Coerce(obj, typeof(GameObject));
+		return (GameObject)obj;
 	}
 
 	public virtual void InitCollectables()
@@ -413,18 +446,7 @@
 			// are destroyed.
 			if (collectableCollect.belongsToASector)
 			{
-				for (int j = 0; j < activeSectors.length; j++)
-				{
-					object entry = activeSectors[j];
-					if (!(entry is string))
-						entry = RuntimeServices.Coerce(entry, typeof(string));
-					string activeSector = (string)entry;
-					
-                    if (collectableCollect.BelongsToSector.ToString() == activeSector)
-                    {
-						inActiveSector = true;
-					}
-				}
+				inActiveSector = IsSectorActive(collectableCollect.BelongsToSector.ToString());
 				if (!inActiveSector)
 				{
 					UnityEngine.Object.Destroy(collectable);
